When a control ID lister has both the Local and Global scopes set, the drop-down it feeds can show the same control twice. A control in the referring control's naming container appears once by its ID and again by its UniqueID. When that naming container is the page itself, ID and UniqueID are the same, so the list holds the exact same string twice.

Each matching control should appear only once. Controls reachable locally should keep their short ID, and the global part should add only controls the local part did not already list. Listers using a single scope must behave exactly as today.

AddIds treats Scope as a flag set and can run up to two passes over the control tree. The local pass walks the referring control's NamingContainer and keeps direct children of that container, listed by c.ID. The global pass walks startingPoint.Page with localOnly false, so it keeps every matching control with an ID anywhere on the page, listed by c.UniqueID. Each pass builds its own sorted list, and the lists are appended to res. The comment in AddIds already says that the same control may be listed twice. Nothing prevents it, because the two passes know nothing about each other.

In practice this gives a poor result in the designer. Take a page holding a TextBox with ID "Name" and a referring control, also placed directly on the page, whose lister uses both scopes. The local pass yields "Name". The global pass also reaches the TextBox, and because the page is its naming container, its UniqueID is also "Name". The list becomes "Name Name", with two identical entries for one control. If the TextBox sits one level down inside a user control "uc1" together with the referring control, the lists become "Name" and "uc1$Name". These are two different strings that resolve to the same control, which makes the designer look as if there were two candidates.

The cause is that the duplication is decided per control, but nothing tracks which controls have been emitted. I want the passes to share that knowledge. AddIds creates one HashSet of Control before either pass and hands it to GetControlIdList_Fill. Inside the fill, a control that matches is recorded in the set when it is added. A control already in the set is skipped. Because the local pass runs first, a control that can be reached locally keeps its short ID, and the global pass adds only what was not already listed. Reference equality is right here: Control does not override Equals, and two entries stand for the same thing exactly when they are the same control instance.

I considered de-duplicating the final strings with something like Distinct on res. That would fix the first example but not the second, because "Name" and "uc1$Name" are different strings for one control. Filtering by control covers both cases. Another option was to give the global pass a condition that skips direct children of the local naming container. That would duplicate the local rule in two places and could drift from it. The shared set follows whatever the local pass actually emitted, including what ControlMatches accepted.

The order of checks inside the lambda matters a little. The referring control, controls with no ID and, in local mode, controls outside the root naming container are rejected first, as now. Only then is the shared set consulted. Only controls that also pass ControlMatches are added, so a control rejected by the filter is never recorded and never hides anything. A lister whose Scope is only Local or only Global runs a single pass with an empty set, so its output is exactly what it is today. Within one pass ForEachRecursive presumably visits each control once, so the set changes nothing there.

The sort stays per pass with StringComparer.OrdinalIgnoreCase. Local entries still come first and global entries after them, each block sorted as before. Subclasses that override AddIds, such as PostScenarioIdLister, probably still call base.AddIds(res, startingPoint) and then append their own entries. The signature of AddIds does not change, so they keep compiling and get the de-duplicated base list. GetControlIdList_Fill is private, so adding a parameter to it affects nobody else.

One difference is visible to callers. With both flags set, a control in the local naming container is no longer offered by its UniqueID. For the user-control example the result goes from "Name uc1$Name" to "Name", and for the page example from "Name Name" to "Name". Controls elsewhere on the page still appear by UniqueID as before. The comment in AddIds that describes the double listing becomes false, so I rewrite it to state the new rule. I also extend the summary of the fill method to mention skipping controls already listed.

A test should build a page with a control directly on it and a user control containing the referring control and a sibling. It should use a lister whose Scope returns Local | Global and check that the joined IDs contain each control once, with the sibling under its plain ID. It should also check that a page-level control still appears by its UniqueID after the local block. A second case should place the referring control directly on the page and confirm that no string is repeated. Existing single-scope expectations must keep passing unchanged.

I keep res and idSelector as they are. The method still returns a fresh, sorted list per pass, so AddRange in AddIds stays the same apart from the extra argument.

@@ -38,23 +38,27 @@
 		/// <param name="res">The collection to fill.</param>
 		/// <param name="startingPoint">The component from which the search is started.</param>
 		protected virtual void AddIds(List<string> res, Control startingPoint) {
-			// Scope is a flag set, so Local and Global can both apply and the same control may
-			// then be listed twice, first by ID and then by UniqueID.
+			// Scope is a flag set, so Local and Global can both apply. The passes share the set of
+			// controls already listed, so a control listed locally by its ID is not listed again
+			// by its UniqueID in the global pass, and every control appears only once.
+			HashSet<Control> listed = new HashSet<Control>();
 			if ((Scope & ControlIdListingScope.Local) == ControlIdListingScope.Local) { 
 				// Local naming container scope
-				res.AddRange(GetControlIdList_Fill(startingPoint, startingPoint.NamingContainer, true, c => c.ID));
+				res.AddRange(GetControlIdList_Fill(startingPoint, startingPoint.NamingContainer, true, listed, c => c.ID));
 			}
 			if ((Scope & ControlIdListingScope.Global) == ControlIdListingScope.Global) { 
-				// Global (page) scope
-				res.AddRange(this.GetControlIdList_Fill(startingPoint, startingPoint.Page, false, c => c.UniqueID));
+				// Global (page) scope, without the controls the local pass already listed
+				res.AddRange(this.GetControlIdList_Fill(startingPoint, startingPoint.Page, false, listed, c => c.UniqueID));
 			}
 		}
 		/// <summary>
 		/// Skips the referring control itself and controls with no ID. In local mode only direct
 		/// children of the root's naming container qualify, so IDs are unique there. The result is
-		/// sorted case-insensitively for display.
+		/// sorted case-insensitively for display. Controls already contained in
+		/// <paramref name="listed"/> are skipped, and every control listed here is added to it,
+		/// so that a later pass does not list the same control again.
 		/// </summary>
-		private List<string> GetControlIdList_Fill(Control referringControl, Control rootControl, bool localOnly, Func<Control, string> idSelector) {
+		private List<string> GetControlIdList_Fill(Control referringControl, Control rootControl, bool localOnly, HashSet<Control> listed, Func<Control, string> idSelector) {
 			List<string> res = new List<string>();
 			rootControl.ForEachRecursive(c => {
 				// A control cannot usefully refer to itself, and controls with no ID cannot be
@@ -63,8 +67,13 @@
 					return;
 				if (localOnly && c.NamingContainer != rootControl)
 					return;
-				if (ControlMatches(c))
+				// A control listed by an earlier pass is not offered again under another form.
+				if (listed.Contains(c))
+					return;
+				if (ControlMatches(c)) {
+					listed.Add(c);
 					res.Add(idSelector(c));
+				}
 			});
 			res.Sort(StringComparer.OrdinalIgnoreCase);
 			return res;
